Touches in the annotation editor are judged only by where the finger lifts. A stroke that ends over the tool strip triggers the button there and is never stored. A press that slides off a button acts on the canvas and leaves the glyph in its pressed state.

A button should act only when the touch both starts and ends on it, and should look pressed meanwhile. Any other touch that crosses between strip and canvas should do nothing, even to text being typed, except that a stroke begun on the canvas is kept and reported. A touch the system cancels should leave nothing behind.

OnTouchEvent treats Down and Up as two unrelated questions. On Down it walks the eight button bounds and sets a pressed state on whichever glyph is hit, but it does not remember which one that was. On Up it walks the bounds again from scratch, so the only thing that decides the outcome is where the finger leaves the screen. Every oddity I want to fix follows from that missing link between the two ends of a touch.

Take line mode with the redo button covering x 500 to 600 and y 0 to 100. The finger goes down at (550, 300), draws upwards and lifts at (550, 60). Today Down matches no button and calls TouchStart, and Move feeds TouchMove while the finger is below the strip. On Up, isOnCanvas is false and the redo bounds match, so Redo() runs. The user was drawing a line and got a redo instead.

The stroke itself also suffers. After the button branch, the line block tests _start && isOnCanvas. With isOnCanvas false it takes the else, sets _start to true again and never calls TouchEnd, so the stroke gets no annotation and PointsUpdated does not fire. The half-finished path and its points are probably still in the current-stroke fields, where the next stroke may pick the points up.

The reverse movement is wrong too. The finger goes down at (550, 60) on redo and lifts at (550, 300). Down gives _redoImage the pressed state. Up finds the point on the canvas and matches no button, so the SetState(null) beside Redo() is skipped and the glyph keeps its pressed state. The touch then counts as a canvas tap, and in line mode the Move branch has already been extending a stroke that no TouchStart began.

A stray action on the strip is not harmless. The wrapper that hosts this view subscribes its SaveImage handler to Complete, so a stroke that happens to end over the save button probably starts a save nobody asked for. Ending over clear is probably worse, since that throws the user's work away.

The rule I settle on is that a touch belongs to the place where it starts. Down stores the button under the finger in _pressedButton, or null when there is none. Up asks the same question and compares the two answers. If both are the same glyph, the button performs its action. If both are null, the touch is an ordinary canvas touch. If they differ, neither the strip nor the canvas branch runs.

For the comparison I use the Drawable itself as the button's identity. Each button already has exactly one glyph, and the glyph is what needs its state changed, so an extra enum or a small button class would only add a second name for the same thing. FindButton checks the bounds in the order Down uses today, and it relies on IsButtonBoundsTapped, so a button with null bounds still cannot be hit.

I keep the chain of button branches in Up instead of moving it into a dispatcher. Each branch pairs an action with restoring its glyph, and that stays correct when the touch ends where it started. Only the mismatch needs something new, so it becomes the first branch and restores the remembered glyph, if there is one. Turning the whole chain into a table would touch many more lines without changing what the user gets.

The meaning of _start has to change with this. At present it becomes true on the Up that releases the line button and never goes back to false in these lines, so it cannot say whether a stroke is really under way. I make it true when Down begins a stroke and false when the stroke ends. The Up that selects the line tool then finds it false without any special case, and Move can test it directly, which keeps a touch begun on a button from drawing.

For a stroke released over the strip I choose to keep it rather than drop it. The user has drawn it and sees it on screen, so losing it would be a surprise. Move still ignores points over buttons, so nothing is drawn across the strip itself. TouchEnd receives the release coordinates, but from the neighbouring code I expect it to close the path at the last accepted point; that is worth confirming. In the first example, the new lines skip Redo(), call TouchEnd once and raise PointsUpdated once.

Typing needs one decision. Today any Up over a button calls FinishTyping when text entry is active, even if the touch started on the canvas. Under the new rule such a touch is not a button tap, so I add the same condition there and leave the text being entered alone. A genuine tap on a button still commits the text before the button acts, in the present order.

The pressed look also needs a redraw. The Down branches set the state but do not call Invalidate, so nothing there asks for the pressed glyph to be painted. I invalidate on Down when a button is hit, and once at the start of Up. Invalidate only schedules a draw, so by the time it happens the branches have restored the glyph. I place it before the actions so that nothing after the save handler depends on the view. The glyph stays pressed while the finger slides away and recovers on release, which I find acceptable.

Cancel currently falls into the default case and does nothing, which would leave a pressed glyph and an open stroke behind. A cancelled gesture is not a finished one, so I restore the glyph, reset the unfinished path and clear its points, without adding an annotation or raising PointsUpdated.

Tests should drive OnTouchEvent with pairs of positions. Down and Up on the same button performs its action once. Down on the canvas and Up on redo leaves the redo stack alone, and in line mode adds exactly one line annotation. Down on redo and Up on the canvas adds nothing in any mode. A cancelled stroke adds nothing, and the next stroke contains only its own points. Selecting the line tool must not raise PointsUpdated, while the first real stroke after it must.

@@ -110,10 +110,15 @@
         readonly Stack<List<PointF>> _redoStackPoints;
         Path _currentPath;
         /// <summary>
-        /// Stays false until the first Up in line mode, which is the release of the line button
-        /// itself; only later Ups end a stroke.
+        /// True from the Down that begins a stroke on the canvas until the Up or Cancel that ends
+        /// it, so Move and Up can tell a real stroke from any other touch in line mode.
         /// </summary>
         bool _start;
+        /// <summary>
+        /// Glyph of the button the current touch went down on, or null when it began outside every
+        /// button; Up performs an action only when it ends on the same one.
+        /// </summary>
+        Drawable _pressedButton;
 
         /// <summary>
         /// Serialised annotations passed to the constructor, turned into objects once by
@@ -557,7 +562,9 @@
 
         /// <summary>
         /// Consumes every touch. Down marks a pressed button or starts a stroke, Move extends the
-        /// stroke, and Up performs the button action or adds an annotation at the tapped point.
+        /// stroke, and Up performs the button action or adds an annotation at the tapped point. A
+        /// touch belongs to the place where it starts: sliding between a button and the canvas
+        /// performs nothing, apart from finishing a stroke that began on the canvas.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -580,42 +587,18 @@
 
                         inputMethodManager.HideSoftInputFromWindow(this.WindowToken, 0);
 
-                    if (IsButtonBoundsTapped(e, _redoBounds))
-                    {
-                        _redoImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _undoBounds))
-                    {
-                        _undoImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _clearBounds))
-                    {
-                        _clearImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _saveBounds))
-                    {
-                        _saveImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _textBounds))
-                    {
-                        _textImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _numberBounds))
-                    {
-                        _numberImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _circleBounds))
-                    {
-                        _circleImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-                    else if (IsButtonBoundsTapped(e, _lineBounds))
-                    {
-                        _lineImage.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
-                    }
-
+                    // Remembered until Up, which acts only if the finger is still on this button.
+                    _pressedButton = FindButton(e);
+
+                    if (_pressedButton != null)
+                    {
+                        _pressedButton.SetState(new int[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed });
+                        Invalidate();
+                    }
                     // A stroke begins only in line mode and only outside the tool strip.
-                    if (_currentAnnotationType == AnnotationType.Line && IsOnCanvas((int)e.GetX(), (int)e.GetY()))
-                    {
+                    else if (_currentAnnotationType == AnnotationType.Line && IsOnCanvas((int)e.GetX(), (int)e.GetY()))
+                    {
+                        _start = true;
                         TouchStart(x, y);
                         Invalidate();
                     }
@@ -623,19 +606,35 @@
 
                 case MotionEventActions.Up:
 
-                    // Computed once so that the text commit, the canvas branch and the line branch
-                    // all use the same answer.
+                    // Computed once so that the text commit and the canvas branch use the same
+                    // answer.
                     var isOnCanvas = IsOnCanvas((int)e.GetX(), (int)e.GetY());
 
+                    // True for a touch that stayed on one button, and for one that both began and
+                    // ended outside every button.
+                    var pressedButton = _pressedButton;
+                    var endsWhereStarted = pressedButton == FindButton(e);
+                    _pressedButton = null;
+
+                    // Only schedules the redraw, so it already shows the glyph that the branches
+                    // below put back to normal.
+                    Invalidate();
+
                     // Dismissing text pad when taps on other button other than 'T' text button.
-                    if (!isOnCanvas && _startTyping)
+                    if (endsWhereStarted && !isOnCanvas && _startTyping)
                     {
                         FinishTyping();
                     }
 
+                    if (!endsWhereStarted)
+                    {
+                        // The finger crossed between a button and somewhere else, so no button
+                        // acts and no marker is added; only the glyph is restored.
+                        pressedButton?.SetState(null);
+                    }
                     // Buttons are checked first; a tap on a button never reaches the canvas
                     // branch, because IsOnCanvas is false there.
-                    if (IsButtonBoundsTapped(e, _redoBounds))
+                    else if (IsButtonBoundsTapped(e, _redoBounds))
                     {
                         Redo();
                         _redoImage.SetState(null);
@@ -761,26 +760,20 @@
                         Invalidate();
                     }
 
-                    // Tapping the line button runs this check in the same Up, which sets _start;
-                    // only later Ups on the canvas end a stroke, fire PointsUpdated and store the
-                    // stroke.
-                    if (_currentAnnotationType == AnnotationType.Line)
-                    {
-                        // Sets point when action is up and on canvas. 
-                        if (_start && isOnCanvas)
-                        {
-                            TouchEnd(x, y);
-                            Invalidate();
-
-                            OnPointsUpdated(this, System.EventArgs.Empty);
-                        }
-                        else
-                            _start = true;
+                    // A stroke ends wherever the finger is lifted, the tool strip included, so a
+                    // line drawn up into the strip is stored like any other.
+                    if (_start)
+                    {
+                        _start = false;
+                        TouchEnd(x, y);
+                        Invalidate();
+
+                        OnPointsUpdated(this, System.EventArgs.Empty);
                     }
                     break;
 
                 case MotionEventActions.Move:
-                    if (_currentAnnotationType == AnnotationType.Line && IsOnCanvas((int)e.GetX(), (int)e.GetY()))
+                    if (_start && IsOnCanvas((int)e.GetX(), (int)e.GetY()))
                     {
                         // Every move passes the point along, but a redraw happens only when the
                         // counter is a multiple of five before it is incremented: moves 0, 5, 10
@@ -794,6 +787,22 @@
                         _movecount++;
                     }
                     break;
+                case MotionEventActions.Cancel:
+
+                    // The gesture was taken away, so no button acts and an unfinished stroke is
+                    // discarded instead of being stored.
+                    _pressedButton?.SetState(null);
+                    _pressedButton = null;
+
+                    if (_start)
+                    {
+                        _start = false;
+                        _currentPath.Reset();
+                        _currentPoints.Clear();
+                    }
+
+                    Invalidate();
+                    break;
                 default:
                     break;
             }
@@ -809,6 +818,22 @@
         private bool IsButtonBoundsTapped(MotionEvent e, Rect bounds)
         {
             return bounds != null && bounds.Contains((int)e.GetX(), (int)e.GetY());
+        }
+
+        /// <summary>
+        /// Returns the glyph of the button under the touch, or null outside every button; the
+        /// glyph serves as the button's identity between Down and Up.
+        /// </summary>
+        private Drawable FindButton(MotionEvent e)
+        {
+            return IsButtonBoundsTapped(e, _redoBounds) ? _redoImage :
+                IsButtonBoundsTapped(e, _undoBounds) ? _undoImage :
+                IsButtonBoundsTapped(e, _clearBounds) ? _clearImage :
+                IsButtonBoundsTapped(e, _saveBounds) ? _saveImage :
+                IsButtonBoundsTapped(e, _textBounds) ? _textImage :
+                IsButtonBoundsTapped(e, _numberBounds) ? _numberImage :
+                IsButtonBoundsTapped(e, _circleBounds) ? _circleImage :
+                IsButtonBoundsTapped(e, _lineBounds) ? _lineImage : null;
         }
 
         /// <summary>
